Copying one courier station onto another can destroy the source's purchasable items. If both stations hold the same Gold list, or a station is copied onto itself, the Gold ends up empty and nothing signals the loss. Copying or comparing also throws when Gold is null, although a station in that state can be written. A copy should always leave its source intact and give a separate target a Gold list apart from the source's. When copying to another station or comparing, a null Gold should count as having no items. Ordinary copies and comparisons should behave as they do now.

The weak point is how the clone routine handles Gold. It copies the first four simple fields, calls Clear on the target's Gold, then walks the source's Gold and adds a clone of each item. That order assumes the two Gold references are different list objects, and nothing in the routine checks it. When they are the same list, the clear empties the source as well, and the loop then finds nothing to copy.

There are two ways to get there. The plain one is passing the same station as source and target. The other is two distinct stations whose Gold fields point at one list. Gold is a public field, and the exchange routine replaces it with whatever list object the exchanger returns, so sharing is possible without anyone breaking a stated rule. Whether a current exchanger does this still has to be checked, but the clone should not depend on the answer, because the loss is silent.

Take a station whose Gold holds three items, and a second station holding the same list. Under the present lines the clear takes the count to zero, the loop body never runs, and both stations end with no items. Under the new lines the target first receives a fresh list, the source keeps its three items, and the target ends with three clones. For a station cloned onto itself, the present result is again zero items, while the new one is the same three items in the same list.

The second fault belongs to the same handling. The header comment says that Write accepts a null Gold while Clone and ObjectEquals need it non-null. So a station can be in a state that one routine takes in its stride and two others fail on. In the clone the failure is also badly timed: with a null source Gold, City, Level, Exp and Times have been assigned and the target's Gold has been cleared before the loop throws. A reused target is left half overwritten.

In the comparison, a null Gold against an empty one throws a NullReferenceException at the count check, provided the earlier fields match. Treating null as no items gives both sides a count of zero, so the loop does nothing and the result depends on AddExp, LimitLevel and Discount. A null Gold against a list of two items gives zero against two and returns false. Indexing stays safe, because the loop only runs when both counts are equal and above zero, which means both lists exist.

For the shared list I considered cloning the items into a temporary list and then refilling the target's list. That would save the contents, but the two stations would still share one list afterwards, so adding an item to the copy would also add it to the source. A clone ought to be independent, so replacing the target's list in that case is the better answer. Always assigning a new list would be shorter still, but today a reused target with its own list keeps that list object, and code holding a reference to it may rely on that. I therefore replace the list only when it is null or shared with the source, and clear it otherwise.

Cloning onto itself needs its own condition. Without it, the shared-list rule would swap the station's list for an empty one, and the source's Gold, being the same field, would then be empty too. Skipping the Gold step is enough, since assigning each simple field to itself changes nothing. It also means a self-clone with a null Gold simply keeps the null, which seems right for an operation that has nothing to do.

I leave the per-item call exactly as it is, with no target and the same autoNew, so how individual items are cloned does not change. The comparison still checks length first and then items in order through the inventory routine. The public signatures stay put as well. Other parts of the program read Discount from stored stations and keep stations in a dictionary by string key, and neither use is affected.

Some comments have to follow. The header's claim that Clone and ObjectEquals need a non-null Gold becomes false, the clone summary should state what happens to the source and to the target's list, and the note in the exchange routine should say that a null or shared list is acceptable there.

Tests should pin the shared-list case by checking both counts and that the two Gold references differ afterwards. They should also cover a self-clone keeping its items, a null source Gold emptying a target that had some, a null target Gold being filled, and null against empty comparing as equal in both argument orders. One more should confirm that a target with its own separate list still keeps that same list object, since that is the behaviour most easily lost by a later simplification.

@@ -3,8 +3,9 @@
  * list of inventory items and three integer settings. GetCityObject resolves the city key through
  * DataStorage. Read, Write, Clone, ObjectEquals and Exchange all visit the fields in one order:
  * City, Level, Exp, Times, Gold, AddExp, LimitLevel, Discount. Gold elements go through the
- * PlayerInventoryItem type info on InventoryModelFormatter. Write accepts a null Gold, but Clone
- * and ObjectEquals need it non-null on both objects.
+ * PlayerInventoryItem type info on InventoryModelFormatter. A null Gold counts as an empty list in
+ * Write, Clone and ObjectEquals. Clone never changes its source, and a target other than the source
+ * ends up with a Gold list separate from the source's.
  */
 using Melvitor;
 using System;
@@ -134,7 +135,9 @@
 		/// <summary>
 		/// A null source gives a new empty station when autoNew is true and null when it is false.
 		/// Otherwise all fields are copied into target, or into a new instance, and that object is
-		/// returned.
+		/// returned. The source keeps its Gold items even when target is the source itself or holds the
+		/// same Gold list; in the second case target is given a new list. A null Gold in the source
+		/// leaves a separate target with an empty one.
 		/// </summary>
 		public static Object CloneCourierStation(Object source, Object target, Boolean autoNew)
 		{
@@ -157,12 +160,30 @@
 			to.Level = src.Level;
 			to.Exp = src.Exp;
 			to.Times = src.Times;
-			// Clearing first makes a reused target's Gold match the source; each item is cloned
-			// with no target passed and with the same autoNew.
-			to.Gold.Clear();
-			foreach (var item in src.Gold)
-			{
-				to.Gold.Add((PlayerInventoryItem)InventoryModelFormatter.PlayerInventoryItemTypeInfo.Clone(item, null, autoNew));
+			// A station cloned onto itself already holds its items, so its Gold is left alone.
+			if (!Object.ReferenceEquals(to, src))
+			{
+				// A list that both stations hold must not be cleared, or the source would lose its
+				// items; the target gets a new list in that case, and also when it has none.
+				if (to.Gold == null || Object.ReferenceEquals(to.Gold, src.Gold))
+				{
+					to.Gold = new List<PlayerInventoryItem>();
+				}
+				else
+				{
+					// Clearing first makes a reused target's Gold match the source.
+					to.Gold.Clear();
+				}
+
+				// A null Gold has no items to copy. Each item is cloned with no target passed and
+				// with the same autoNew.
+				if (src.Gold != null)
+				{
+					foreach (var item in src.Gold)
+					{
+						to.Gold.Add((PlayerInventoryItem)InventoryModelFormatter.PlayerInventoryItemTypeInfo.Clone(item, null, autoNew));
+					}
+				}
 			}
 			to.AddExp = src.AddExp;
 			to.LimitLevel = src.LimitLevel;
@@ -185,9 +206,12 @@
 			if (o1.Exp != o2.Exp) return false;
 			if (o1.Times != o2.Times) return false;
 			// Gold must match in length and in element order, and items are compared by the
-			// inventory routine rather than by reference.
-			if (o1.Gold.Count != o2.Gold.Count) return false;
-			for (Int32 i = 0; i < o1.Gold.Count; i++)
+			// inventory routine rather than by reference. A null Gold has length zero, so it
+			// equals an empty one.
+			Int32 goldCount1 = (o1.Gold != null ? o1.Gold.Count : 0);
+			Int32 goldCount2 = (o2.Gold != null ? o2.Gold.Count : 0);
+			if (goldCount1 != goldCount2) return false;
+			for (Int32 i = 0; i < goldCount1; i++)
 			{
 				if (!InventoryModelFormatter.PlayerInventoryItemTypeInfo.ObjectEquals(o1.Gold[i], o2.Gold[i])) return false;
 			}
@@ -211,7 +235,8 @@
 			v.Exp = (Int32)ex.Exchange("Exp", v.Exp);
 			v.Times = (Int32)ex.Exchange("Times", v.Times);
 			// Gold is replaced as a whole list, so the exchanger may return a different list
-			// object.
+			// object. It may also return null or a list that another station holds; Clone and
+			// ObjectEquals accept both.
 			v.Gold = (List<PlayerInventoryItem>)ex.Exchange("Gold", v.Gold);
 			v.AddExp = (Int32)ex.Exchange("AddExp", v.AddExp);
 			v.LimitLevel = (Int32)ex.Exchange("LimitLevel", v.LimitLevel);
